The per-type slot arrays trust every DataAttribute Index without checking it. A negative Index crashes deep inside the array code with an IndexOutOfRangeException or an OverflowException, and neither names the property at fault. Two properties that share an Index silently overwrite each other's slot, and the data type cache and the description cache can even disagree about which property owns it. Building the arrays for such a type should fail with a clear InvalidOperationException that names the type, the property and the index. Types with valid indices should behave exactly as they do today.

Create walks the DataAttribute properties of a type once to find the highest Index. It then hands the list and a size of max plus one to GetElements. Each subclass allocates an array of that size and writes into res[attribute.Index]. Nothing on this path checks that an Index is a usable, unshared slot number. The shape of the array is decided by the attribute values alone, so a mistake in an attribute turns directly into a fault in the array code.

A negative Index breaks this in two ways, depending on the value. Take a type whose only attributed property has Index -1. The maximum is -1, so the size is 0 and GetElements allocates an empty array. The write to res[-1] then throws an IndexOutOfRangeException. With a lone Index of -3 the size is -2, and allocating the array throws an OverflowException before any slot is touched. Neither exception says which type or property is wrong, and the stack points into GetElements rather than at the attribute.

A repeated Index is quieter but worse. The summary on DataTypeStorageTypeCache already admits that the last property's handler wins. The Nullable rule makes this uneven between the two caches. Suppose property A is an int and property B is an int?, both at Index 1, and B is enumerated after A. If B's handler has a Nullable<> source type, B leaves its slot alone, so the data type slot keeps A's handler. The description cache has no such rule, so its slot 1 ends up with B's name. One item would then serialise A's value and label it with B's description, and nothing reports the problem.

I want one check that covers both faults, placed where the index is first read. That place is the loop in Create that already looks at every attribute to compute the maximum. Checking there means both subclasses get the same rule without repeating it. I considered guarding the writes inside each GetElements instead, by skipping negatives or keeping the first writer. That would hide a broken attribute rather than report it, and it would have to be kept in step across two overrides. Rejecting the type outright matches the fact that such a declaration is a programming error. It is not a runtime condition the storage should quietly work around.

The check lives in a small private static helper, ValidateIndex, in the base class. It takes the type, the cached property, the index and a dictionary from index to the name of the property that first claimed it. A negative index throws an InvalidOperationException with the text "Property {type}.{name} has a negative data index {index}.". An index already in the dictionary throws one that names both properties and the shared index. Otherwise the index and name are recorded. Keeping the owner's name, not just a set of seen indices, means a duplicate error can point at both properties. The helper takes the index as an int, and the existing comparison with int? max already shows that Index widens to int. The call uses the same property and attribute variables the loop already has, so the maximum is still computed exactly as before.

The exception is thrown from Create, before Get stores anything in the dictionary. A failing type is therefore never cached, and every later call for it throws again with the same message. That is acceptable: the type cannot become valid at run time, and caching a broken array would be the old problem again. I add a sentence to the comment in Get so the non-atomic note does not suggest a failed build leaves anything behind. The file header gains a paragraph stating the new rule. The DataTypeStorageTypeCache summary loses its claim that a repeated Index keeps the last handler, because that can no longer happen.

For valid types nothing changes. Indices 0 and 3 still give four slots with 1 and 2 null. A type with no attributed properties still gets an empty array, because the loop body never runs and max stays null. Nullable handlers still leave their slot null. The two callers, BaseStorageItem's lazy description lookup and the binder in DataTypesToBytesBinder, get the same arrays as before for every well-formed type. The behaviour they will notice is the new exception for types with negative or shared indices, which previously crashed obscurely or produced mismatched slots.

An edge case is a type with several problems at once. The first offending property in enumeration order is reported, which is probably declaration order but depends on GetCachedProperties. That is fine, since fixing one error and rerunning exposes the next. An Index of zero is valid, because the test is strictly below zero. I also do not need a new import: InvalidOperationException comes from System, and Dictionary and IDictionary come from System.Collections.Generic, both already imported.

Tests should pin down these cases. A type with a single property at Index -1 must make both caches throw an InvalidOperationException whose message names that property, not an IndexOutOfRangeException. The same must hold for Index -3, which today throws an OverflowException. Two properties at the same Index must throw with both names in the message, including the int plus int? pairing that currently splits the two caches. A second call for the same bad type must throw again. The existing valid shapes should still hold: indices 0 and 3 giving length four with null middle slots, and no attributed properties giving an empty array.

@@ -3,6 +3,10 @@
  * it by type. The length is the highest Index plus one, so indices 0 and 3 give four slots with
  * slots 1 and 2 left null. A type with no such properties gets an empty array. One subclass stores
  * a data type handler per slot, the other a description text.
+ *
+ * Every Index must be zero or more and used by only one property of the type. A type that breaks
+ * this makes Get throw an InvalidOperationException that names the type, the property and the
+ * index, instead of failing inside the array code or silently dropping a property.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +24,8 @@
         public T[] Get(Type type)
         {
             // The check and the write are not atomic, so two threads may both build the array and
-            // the last one stored is kept.
+            // the last one stored is kept. A type whose indices fail validation is never stored, so
+            // every call for it throws again.
             if (_cache.ContainsKey(type))
                 return _cache[type];
 
@@ -32,10 +37,12 @@
         private T[] Create(Type type)
         {
             var properties = type.GetCachedProperties<DataAttribute>();
+            var owners = new Dictionary<int, string>();
             int? max = null;
             foreach (var property in properties)
             {
                 var attribute = (DataAttribute)property.Attribute;
+                ValidateIndex(type, property, attribute.Index, owners);
                 if (!max.HasValue || max.Value < attribute.Index)
                     max = attribute.Index;
             }
@@ -45,6 +52,23 @@
             return GetElements(properties, max.Value + 1);
         }
 
+        // Rejects a negative Index, which has no slot in the array, and an Index already taken by
+        // another property, which would silently overwrite that property's slot.
+        private static void ValidateIndex(Type type, CachedProperty<DataAttribute> property, int index, IDictionary<int, string> owners)
+        {
+            string name = property.PropertyInfo.Name;
+            if (index < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Property {0}.{1} has a negative data index {2}.", type.FullName, name, index));
+
+            string owner;
+            if (owners.TryGetValue(index, out owner))
+                throw new InvalidOperationException(string.Format(
+                    "Properties {0}.{1} and {0}.{2} share the data index {3}.", type.FullName, owner, name, index));
+
+            owners.Add(index, name);
+        }
+
         protected abstract T[] GetElements(IList<CachedProperty<DataAttribute>> cachedProperties, int size);
     }
 
@@ -52,8 +76,8 @@
     {
         internal static readonly DataTypeStorageTypeCache Instance = new DataTypeStorageTypeCache();
         /// <summary>
-        /// Properties whose handler's source type is Nullable&lt;&gt; leave their slot null; a
-        /// repeated Index keeps the last property's handler.
+        /// Properties whose handler's source type is Nullable&lt;&gt; leave their slot null. Each
+        /// Index is checked to be non-negative and unique before this runs, so no slot is written twice.
         /// </summary>
         protected override BaseDataType[] GetElements(IList<CachedProperty<DataAttribute>> cachedProperties, int size)
         {
